Off Android, CocoaBinding.SafeSave does nothing and always returns false. Any save flow built on it therefore cannot be exercised in the editor or in desktop builds. Each such run fails the save and loses the data, which makes save and load code hard to test anywhere but on a device.

I want an opt-in way for SafeSave to really write the file off Android, into the app's persistent data folder. It should report whether the write succeeded. It should also avoid leaving a half-written file in place of an older good one.

With the option left off, behaviour must stay exactly as it is today.

The class wraps Java calls on Android and, elsewhere, returns a fixed fallback so callers can run off the device. For SafeSave that fallback is a bare `return false` as soon as the platform is not Android. Nothing is written. Every save attempted in the editor looks like a failure. Code that saves and then reads back has nothing to read, so the whole save path can only be checked on a phone. The other fallbacks in the class are harmless, because no image is picked and no purchase is made. A save is different, because it is the one call whose whole purpose is a side effect the rest of the game relies on.

The Java writer is handed the activity and a file name, so it most likely writes relative to the app's own storage. Off Android, the natural equivalent is Application.persistentDataPath. That is the folder Unity already gives each app for data of this kind. I combine the given fileName with that path, and I use Application.persistentDataPath directly so the intent is plain at the call site.

The task requires existing behaviour to stay put, so the local write is behind a public static flag, saveOffAndroid, which defaults to false. A caller or an editor bootstrap script sets it once. With the flag off, the non-Android branch still returns false and touches no files. I considered making local writing unconditional. That would silently change what every current off-Android caller gets, from false to true, and would start writing files in places nobody asked for. An explicit switch is the smaller promise.

The name SafeSave suggests the Java side takes care not to corrupt an existing file. The local path should try to honour that. It writes the bytes to fileName plus ".tmp" next to the target. Only after that write finishes does it delete the old file, if one exists, and move the temporary file into place. If File.WriteAllBytes throws, the earlier file is untouched. There is still a short window between File.Delete and File.Move in which a crash loses the old file. I accept that, because File.Move here cannot overwrite, and File.Replace is not dependable across every platform Unity targets. A failed write can also leave the .tmp file behind, and the next successful save overwrites it. If fileName contains a subfolder, Path.GetDirectoryName yields it and Directory.CreateDirectory makes it first, so nested names work as they probably do on Android.

For errors, IOException and UnauthorizedAccessException are caught and turned into false, which matches what the method's bool result already means. Other exceptions still propagate. A null data array, for instance, throws from File.WriteAllBytes, just as the Android branch throws when it reads data.Length. A successful write returns true. WriteAllBytes either writes every byte or throws, so this is equivalent to the Android rule that the written count must equal data.Length.

Concretely, take SafeSave("save.dat", a 1024-byte array) in the editor. Today it returns false and writes nothing. With saveOffAndroid left false it still returns false and writes nothing. With saveOffAndroid set to true it creates save.dat under the persistent data path holding those 1024 bytes and returns true. An empty array with the flag on produces an empty file and true, which matches how the Android comparison treats 0 written bytes against a length of 0. On Android itself nothing changes at all, because the flag is only read inside the non-Android branch.

Beyond the method body, the file needs `using System.IO;` for Path, File and Directory. The header comment says every call returns a fixed fallback off Android, which is no longer true for SafeSave once the flag is set, so I amend it. I also give SafeSave a summary that explains the off-Android result, in the same style as the other doc comments. A test should pin down three things in the editor: the default still yields false with no file created; with the flag on, the bytes read back equal the bytes saved and the result is true; and a second save over an existing file replaces its contents without leaving the .tmp file behind.

@@ -3,8 +3,10 @@
  * AndroidJavaObject, using the Unity player's current activity. It exposes the app's files
  * directory, an image picker, a file writer, and a nested SKT group of purchase calls on the
  * activity. Every call checks the platform first and returns a fixed fallback elsewhere, so
- * callers can use it off Android.
+ * callers can use it off Android. The one exception is SafeSave, which can be told to write
+ * under the persistent data path instead.
  */
+using System.IO;
 using UnityEngine;
 
 public class CocoaBinding
@@ -25,6 +27,12 @@
 			return _currentActivity;
 		}
 	}
+	
+	/// <summary>
+	/// When true, SafeSave writes under Application.persistentDataPath on platforms other than
+	/// Android instead of returning false. Off by default so existing behaviour is unchanged.
+	/// </summary>
+	public static bool saveOffAndroid = false;
 	
 	public static string filesDir
 	{
@@ -57,17 +65,54 @@
 		imagePicker.CallStatic("Pick", currentActivity, gameObjName, methodName, maxSize);
 	}
 
+	/// <summary>
+	/// Off Android this returns false unless saveOffAndroid is set, in which case the file is
+	/// written locally and the result says whether that write succeeded.
+	/// </summary>
 	public static bool SafeSave(string fileName, byte[] data)
 	{
 		if(Application.platform != RuntimePlatform.Android)
 		{
-			return false;
+			return saveOffAndroid && SaveLocally(fileName, data);
 		}
 
 		AndroidJavaClass impl = new AndroidJavaClass("com.bridedex.util.SafeFileWriter");
 		// Succeeds only when the Java side reports writing exactly data.Length bytes, so writing
 		// 1024 bytes returns true only if Save returns 1024.
 		return (impl.CallStatic<int>("Save", currentActivity, fileName, data) == data.Length);
+	}
+
+	/// <summary>
+	/// Writes to a temporary file beside the target first and only then moves it into place, so
+	/// a failed write of the data leaves any earlier file untouched.
+	/// </summary>
+	static bool SaveLocally(string fileName, byte[] data)
+	{
+		string path = Path.Combine(Application.persistentDataPath, fileName);
+		string tempPath = path + ".tmp";
+		try
+		{
+			string dir = Path.GetDirectoryName(path);
+			if(!string.IsNullOrEmpty(dir))
+			{
+				Directory.CreateDirectory(dir);
+			}
+			File.WriteAllBytes(tempPath, data);
+			if(File.Exists(path))
+			{
+				File.Delete(path);
+			}
+			File.Move(tempPath, path);
+			return true;
+		}
+		catch(IOException)
+		{
+			return false;
+		}
+		catch(System.UnauthorizedAccessException)
+		{
+			return false;
+		}
 	}
 
 	public class SKT {
